When a battle starts with no usable emoticones, the chat still offers the picker button. Pressing it opens an empty panel and takes the button away until the panel closes. Players should not be offered or shown a picker that has nothing in it.

ShowEmoticonePanel trusts its show argument completely. It activates emoticonesRoot and sets emoticonesBtn to the opposite state, without asking whether emoticoneButtons holds anything. If the dictionary is empty, opening the picker gives the player a blank panel with its back sprite, and hiding it brings back a button that leads only to that blank panel. The dictionary probably ends up empty when no emoticone ids are loaded, or when none of them has an icon.

I want the decision inside ShowEmoticonePanel, because both the panel and its opening button get their state there. Checking in the public handlers that open the picker would stop the blank panel but leave a dead button on screen. The condition is needed for two objects, so I give it a name, HasEmoticones, which reads the count each time. A flag stored once would have to be kept in step with the dictionary, and the count is cheap.

With zero registered buttons, a call with true currently activates emoticonesRoot, deactivates emoticonesBtn and starts the timer. Under the new lines show becomes false before anything else happens, so the timer is not touched, the panel and back sprite stay off, and the button is off too. A call with false currently activates the button; now it leaves it inactive. With three registered buttons, true still opens the panel and hides the button, and false still does the reverse.

An open request that arrives before any button is registered is also refused, and it hides the opening button. That is not permanent: the next call with false after registration turns the button on again, since the count is read afresh. I still have to check that setup ends with such a call. A test should pin down both calls on an empty dictionary, expecting the root and the button inactive each time, and the same two calls with one registered emoticone, expecting exactly one of them active.

@@ -68,6 +68,15 @@
 
         private LastEmoticonesController lastEmoticonesController;
 
+        /// <summary>
+        /// False while no emoticone button is registered, for example when no emoticones are
+        /// loaded or none of them has an icon. The picker then has nothing to offer.
+        /// </summary>
+        private bool HasEmoticones
+        {
+            get { return emoticoneButtons.Count > 0; }
+        }
+
 #pragma warning disable 0414
         [UsedImplicitly]
         public static void ShowKillNotification(string notificationImageId, string userName, int teamId, bool completeBeforeDestroy)
@@ -153,13 +162,19 @@
 
         private void ShowEmoticonePanel(bool show)
         {
+            // An empty picker is never opened; a request to show it is handled as a request to
+            // hide it.
+            show = show && HasEmoticones;
+
             // The timer starts only on the hidden-to-shown change, so reopening a picker that is
             // already open does not extend it.
             if (show && !emoticonesRoot.activeSelf)
                 _emoticonesShowingTime = Time.unscaledTime;
 
             emoticonesRoot.SetActive(show);
-            emoticonesBtn.SetActive(!show);
+            // The opening button is offered only while the picker is closed and has something
+            // to show.
+            emoticonesBtn.SetActive(!show && HasEmoticones);
             emoticonesBackSprite.gameObject.SetActive(show);
 
             if (!show)
